The charge statistics page always opens on the current month to date with no fee type chosen, so on the 1st it covers one day, and no link can open it on last month or any other range.

Let the address carry optional StartDate and StopDate (yyyy-MM-dd), Period (TODAY, YESTERDAY, WEEK from Monday, LASTWEEK, MONTH, LASTMONTH, YEAR, LASTYEAR) and FeeType. Usable dates win over Period. StartDate alone runs to today; StopDate alone starts on the first of its month. Unusable values, including reversed dates, are ignored without an error. Addresses without these values must open exactly as today.

On first load BindData takes the current time, builds the first day of that month from it, and writes those two into Txt_StartDate and Txt_StopDate. Nothing else feeds the range. The fee type list is bound, gets its 请选择 prompt at the top, and is left there. Whoever opens the page therefore starts from the same conditions, whatever they came to look at.

The cost shows most at the turn of a month. On 2024-05-01 the present lines give 2024-05-01 00:00:00 to 2024-05-01 23:59:59, a single day, at the moment when the figures for April are probably what someone wants. They have to retype both boxes, with the time part, every time they come in. A menu entry or bookmark cannot help, because the page offers no way to say which period is meant.

The page already takes one hint from its address, the Entrance value, so query values are the natural carrier for the rest. I considered tying a default range to each entrance instead, for example today for the lab. That would change what existing links open on, and it would bake in a guess about how each department works. Optional values leave the choice with whoever writes the link and leave existing links alone.

I want both explicit dates and named periods, since they serve different links. A fixed pair of dates suits a link produced for a particular report, but it goes stale in a menu. A name such as LASTMONTH stays right every day of the year. When usable dates and a name both arrive, the dates win, as they are the more specific request.

The named periods all derive from one value for today, passed in once, so the start and stop cannot disagree if the request straddles midnight. With today as Wednesday 2024-05-15, LASTMONTH gives 2024-04-01 to 2024-04-30, WEEK gives 2024-05-13 to 2024-05-15, and LASTWEEK gives 2024-05-06 to 2024-05-12. Periods still in progress stop today, as the month does at present; finished ones stop on their last day. Under the present lines each of those addresses opens on 2024-05-01 to 2024-05-15.

The week needs a little care. DayOfWeek numbers Sunday as 0, so subtracting it directly would start the week on Sunday. Adding 6 and taking the remainder by 7 gives the number of days since Monday: 0 on a Monday, 2 on a Wednesday, 6 on a Sunday. Sunday 2024-05-19 then still belongs to the week that began on 2024-05-13, which is what the task asks for.

Month and year boundaries come out of date arithmetic on the first day rather than on today. Going back one month from the 1st is always a valid first day, and going back one day from the 1st finds the end of the previous month whether it has 28, 29, 30 or 31 days. On 2024-01-01, LASTMONTH becomes 2023-12-01 to 2023-12-31 and YESTERDAY is 2023-12-31 on both sides, with no special case for January.

For explicit dates I parse strictly as yyyy-MM-dd with the invariant culture, so that the same link means the same day on every server. A looser parse would accept 03/04/2024 and read it differently depending on regional settings. A time part is refused too: the stop box always gets 23:59:59 written literally, so an accepted time on the stop date would be dropped without a word.

One date by itself should still be useful. StartDate=2024-03-10 alone runs from that day to today. StopDate=2024-03-20 alone starts on 2024-03-01, which mirrors the existing habit of beginning at the first of the month. A date that does not parse counts as absent, so a bad StartDate beside a good StopDate behaves like the StopDate alone. The resulting range is in the two boxes, so the user can see what was understood.

A pair in the wrong order, such as StartDate=2024-03-20 with StopDate=2024-03-10, could be swapped, but that would be guessing which end was mistyped. I ignore the pair and go on to Period, and from there to month to date. The same check covers a lone StartDate in the future, because today would lie before it. Unknown period names also land on month to date. None of this throws, since a stale bookmark should still give a working page.

The fee type can only be chosen once its list is bound and the prompt is in, so that step comes after InsertDDL. Assigning a value that the list lacks is not something I want to risk from an address, so I look for a matching item and set its index, and otherwise leave the prompt selected. I trim both sides of the comparison because values from a database column may be padded. Fee types are probably Chinese text, so whoever builds a link has to encode it properly.

I leave the list of saved statistic items out of this. Choosing one there probably has to make the page's script load the stored definition, and preselecting it on the server might show a name with nothing behind it. That needs checking in the markup first, and the date range and fee type are useful without it. The new values also touch no department or doctor field, so they do not interfere with what an entrance fills in.

The values are read inside the first-load branch, just before BindData. Reading them on postbacks would serve no purpose, as BindData does not run then and the user's own input must stand. The two lines that format the boxes remain as they are, fed by the computed first and last day, so a plain address on 2024-05-15 still yields 2024-05-01 00:00:00 and 2024-05-15 23:59:59. The existing web tests fetch Stat/Stat_Fee.aspx without any query, so they take exactly that path.

Tests should pin the plain address first, then each period name in mixed case, since Period is upper-cased like Entrance. For dates they should cover a valid pair, each date alone, an impossible date such as 2024-02-30, and a reversed pair both with and without a Period. A known and an unknown fee type complete the set. Today comes from the clock, so page tests have to compute their expectations from the current date; the range calculation takes today as an argument, which keeps it easy to reason about for January and for Sundays.

@@ -2,12 +2,16 @@
  * Code-behind for the charge statistics page. Page_Load reads the Entrance query value and sets
  * the hidAccount flag on every request; on first load BindData fills the date range, the saved
  * statistic items and the fee types, and pre-fills department or doctor fields according to
- * Entrance. Entrance must be read before BindData runs, because BindData switches on it. The AJAX
+ * Entrance. The optional query values StartDate, StopDate, Period and FeeType preset the date range
+ * and the fee type on first load; whatever is missing or unusable falls back to month to date and
+ * to no fee type. Entrance and these presets must be read before BindData runs, because BindData
+ * depends on them. The AJAX
  * methods insert, update, fetch and delete saved statistic definitions keyed by subsystem,
  * statistic, item and hospital, and each first checks the passed hospital against the session,
  * returning false or null on a mismatch.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -28,6 +32,25 @@
         /// the parameter is absent, and then no case in BindData's switch applies.
         /// </summary>
         public string Entrance = "";
+
+        /// <summary>
+        /// The only format accepted for the StartDate and StopDate query values.
+        /// </summary>
+        private const string PresetDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Upper-cased Period query value; empty when the parameter is absent.
+        /// </summary>
+        private string presetPeriod = "";
+        /// <summary>
+        /// StartDate and StopDate query values; null when absent or not a valid date.
+        /// </summary>
+        private DateTime? presetStart = null;
+        private DateTime? presetStop = null;
+        /// <summary>
+        /// FeeType query value; empty when the parameter is absent.
+        /// </summary>
+        private string presetFeeType = "";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Web.HisControl.HisLogin.ChkSession("");
@@ -54,20 +77,115 @@
             if (!IsPostBack)
             {
                 //绑定查询条件 
+                ReadPresets();
                 BindData();
             }
         }
+        #region 链接预设条件
+        /// <summary>
+        /// Reads the optional query values that preset the date range and the fee type.
+        /// </summary>
+        private void ReadPresets()
+        {
+            presetPeriod = ReadQuery("Period").ToUpper();
+            presetStart = ParsePresetDate(ReadQuery("StartDate"));
+            presetStop = ParsePresetDate(ReadQuery("StopDate"));
+            presetFeeType = ReadQuery("FeeType");
+        }
+
+        private string ReadQuery(string name)
+        {
+            string value = Request.QueryString[name];
+            return value == null ? "" : value.Trim();
+        }
+
+        private static DateTime? ParsePresetDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, PresetDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the first and last day to show: explicit dates first, then the named period.
+        /// </summary>
+        private void GetDateRange(DateTime today, out DateTime start, out DateTime stop)
+        {
+            if (!GetExplicitRange(today, out start, out stop))
+            {
+                GetPeriodRange(presetPeriod, today, out start, out stop);
+            }
+        }
+
+        /// <summary>
+        /// A missing stop becomes today and a missing start the first of the stop month. Returns
+        /// false when neither date is given or when the start lies after the stop.
+        /// </summary>
+        private bool GetExplicitRange(DateTime today, out DateTime start, out DateTime stop)
+        {
+            stop = presetStop ?? today;
+            start = presetStart ?? new DateTime(stop.Year, stop.Month, 1);
+            if (!presetStart.HasValue && !presetStop.HasValue) return false;
+            return start <= stop;
+        }
+
+        private static void GetPeriodRange(string period, DateTime today, out DateTime start, out DateTime stop)
+        {
+            // DayOfWeek counts Sunday as 0; the shift makes Monday the first day of the week.
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+            // Month to date serves MONTH as well as an absent or unknown period.
+            start = monthStart;
+            stop = today;
+            switch (period)
+            {
+                case "TODAY": //今天
+                    start = today;
+                    break;
+                case "YESTERDAY": //昨天
+                    start = today.AddDays(-1);
+                    stop = start;
+                    break;
+                case "WEEK": //本周
+                    start = weekStart;
+                    break;
+                case "LASTWEEK": //上周
+                    start = weekStart.AddDays(-7);
+                    stop = weekStart.AddDays(-1);
+                    break;
+                case "LASTMONTH": //上月
+                    start = monthStart.AddMonths(-1);
+                    stop = monthStart.AddDays(-1);
+                    break;
+                case "YEAR": //今年
+                    start = yearStart;
+                    break;
+                case "LASTYEAR": //去年
+                    start = yearStart.AddYears(-1);
+                    stop = yearStart.AddDays(-1);
+                    break;
+            }
+        }
+        #endregion
+
         #region 绑定查询条件
         protected void BindData()
         {
             string HospitalID = Session["HospitalID"].ToString();
 
             //设置核算日期段
-            System.DateTime dt = System.DateTime.Now;
-            // Start is the first of the month at midnight; stop is today with 23:59:59 written
-            // literally. For example, on the 15th the range covers the 1st 00:00:00 through the
-            // 15th 23:59:59.
-            System.DateTime dt0 = new DateTime(dt.Year, dt.Month, 1);
+            // Start is the first day at midnight; stop is the last day with 23:59:59 written
+            // literally. For example, on the 15th and without presets the range covers the 1st
+            // 00:00:00 through the 15th 23:59:59.
+            System.DateTime dt0;
+            System.DateTime dt;
+            GetDateRange(System.DateTime.Today, out dt0, out dt);
 
             Txt_StartDate.Text = dt0.ToString("yyyy-MM-dd HH:mm:ss");
             Txt_StopDate.Text = dt.ToString("yyyy-MM-dd 23:59:59");
@@ -93,6 +211,7 @@
             DDL_FeeType.DataValueField = "FeeType";
             DDL_FeeType.DataBind();
             InsertDDL(DDL_FeeType, "请选择");
+            SelectDDL(DDL_FeeType, presetFeeType);
 
             //二次扩展需要获取一些科室和医生信息
             switch (Entrance)
@@ -137,6 +256,22 @@
         protected void InsertDDL(DropDownList ddl, string text)
         {//在下拉框第一行插入提示项
             ddl.Items.Insert(0, new ListItem(text, "-1"));
+        }
+
+        /// <summary>
+        /// Leaves the current selection alone when the value is empty or not in the list.
+        /// </summary>
+        private static void SelectDDL(DropDownList ddl, string value)
+        {//选中下拉框中与指定值相同的项
+            if (value == "") return;
+            for (int i = 0; i < ddl.Items.Count; i++)
+            {
+                if (ddl.Items[i].Value.Trim() == value)
+                {
+                    ddl.SelectedIndex = i;
+                    return;
+                }
+            }
         }
         #region 保存条件
         /// <summary>
